The stock dialog buttons spell out the same settings over and over. The cancel and OK buttons are each described twice, once as single presets and once more inside the OK/Cancel pair, so a change to the color, text or sound of one can silently miss the other. Each stock button should be described in one place, and the pair should always match the single buttons. Nothing may change for callers: same order, sizes, colors, texts and sounds, fresh objects on every access, and unset fields staying unset as they are today.

The presets on Button are all built the same way: an object initializer that sets size to Medium, picks a color and fetches a text by key. Close, Ok and Cancel each write this out, and OkCancel writes it out twice more for its two elements. That makes five copies of one shape, and only the color, the key and, for cancelling, the sound ever vary.

The worst part is the pair. The first element of OkCancel repeats Cancel field by field: Medium, Blue, the common_cancel text and SE.Cue.CancelNormal. The second repeats Ok: Medium, Yellow and common_ok. Nothing ties these copies together, so somebody who changes the sound of Cancel gets a different cancel button in the pair, and neither the compiler nor the reader is warned. The values agree today, so this is a hazard in how the code is laid out and not a wrong result.

The pair can simply be made of the two single presets, Cancel first and Ok second. Both are properties whose getters construct a new Button, so reading them inside the OkCancel getter still yields two new objects on each access. A caller who sets onClick on one element does not affect the next dialog, nor a Button obtained from Cancel directly.

That leaves three copies of the common shape, in Close, Ok and Cancel. I put it into one private method, CreatePreset, which takes the color and the text key, fixes the size at Medium and does the lookup. Close then reads as Blue plus common_close and Ok as Yellow plus common_ok, which is all that distinguishes them. Keeping it private means the class offers callers nothing new to learn or depend on.

The obvious alternative is to have the presets call the existing Create. It accepts everything they need, but its tag parameter defaults to an empty string and so does its label, whereas a preset never assigns either and leaves both null. Routing the presets through Create would turn those nulls into empty strings. Some dialog code probably looks at the label, and a null check there could start to behave differently, so I do not want a tidy-up to carry that risk.

I could pass null explicitly for label and tag to get round this, but then every preset, or the shared method, would carry two arguments whose only purpose is to undo a default. Setting just the three fields that matter is shorter and says more plainly that the others are untouched. I also extend the comment inside Create so that it mentions label as well as tag and explains why the presets stay away from it; otherwise the next person to tidy this class would probably try exactly that merge.

The sound needs a small decision. CreatePreset could take a cue argument defaulting to DecideNormal, but that default is already the initializer of the cue field, and Create states it again in its own signature. I would rather not add a third copy. CreatePreset therefore leaves cue alone, the field initializer applies, and Cancel overrides it after the object is built. It costs Cancel two extra statements, and in return the one exceptional preset is visibly the exceptional one.

Take Button.Cancel as an example. Under the present lines it gives size Medium, color Blue, the text GetText returns for common_cancel, cue CancelNormal, and null for label and tag. Under the new lines CreatePreset returns a Button with Medium, Blue and that same text, its cue being DecideNormal from the initializer for a moment; the getter then assigns CancelNormal and returns it. The caller receives the same six facts, and no other code can observe the intermediate state because the object is still local to the getter.

Now Button.OkCancel. Today it gives an array of length 2, with a Blue common_cancel button using CancelNormal at index 0 and a Yellow common_ok button using DecideNormal at index 1. Afterwards index 0 is whatever Cancel returns and index 1 whatever Ok returns, which are those same values. The order matters: the dialog Control takes an Action<int> named closed next to its params Button[] buttons, and that number is probably the position of the pressed button. Swapping the two would be an easy slip here, so the comment above the array keeps stating the order.

The type of the pair stays Button[], so it can still be handed straight to that params parameter without any conversion. The property names and their static, get-only form are untouched as well, so code that reads them compiles as before.

The text lookups keep their timing too. Each preset calls TALVORA.Text.Manager.GetText when it is read, and it still does so through CreatePreset, once per button. For the pair, array elements are evaluated from left to right, so common_cancel is still looked up before common_ok. If a lookup were to throw or return null for a key, the caller would meet the same outcome at the same point. I deliberately do not keep finished buttons or texts in static fields, since a language change would then probably leave stale text behind and callers would end up sharing mutable objects.

Two comments need attention besides the one in Create. The summary on cue says that Cancel and the cancel half of OkCancel use CancelNormal. That remains true as a result, but it describes two independent settings, so I reword it to say that OkCancel reuses Cancel. The comment in the pair lists sizes and colors that no longer appear beneath it, and it should point to the single presets instead. The remarks above Close and Ok comparing the presets with each other still hold and can stay.

A test should pin down what callers can see. For each of the three single presets it should check size, color and cue, that isClose is true, and that label and tag are null rather than empty. For the pair it should check the length of 2, cancel before OK, and that every field of each element equals that of the matching single preset. That last comparison is the one that guards against the two drifting apart again.

It should also read Cancel twice, and OkCancel twice, and assert that no Button instance is shared between the reads, with a change to one leaving the other alone. The text is best compared with what GetText returns for the same key and not with a literal, because the wording probably depends on the loaded language data.

@@ -32,8 +32,8 @@
         /// </summary>
         public bool                     isClose = true;
         /// <summary>
-        /// Presets keep this default except Cancel and the cancel half of OkCancel, which use
-        /// CancelNormal.
+        /// Presets keep this default except Cancel, which sets CancelNormal. OkCancel reuses Cancel,
+        /// so its cancel half carries the same sound.
         /// </summary>
         public SE.Cue                   cue = SE.Cue.DecideNormal;
 
@@ -46,12 +46,7 @@
             {
                 // Close and Cancel share size and color, and differ in text and, for Cancel, in
                 // sound.
-                return new Button()
-                {
-                    size = ButtonCommon.Size.Medium,
-                    color = ButtonCommon.Color.Blue,
-                    text = TALVORA.Text.Manager.GetText("common_close"),
-                };
+                return CreatePreset(ButtonCommon.Color.Blue, "common_close");
             }
         }
 
@@ -63,12 +58,7 @@
             // Ok differs from Close only in its Yellow color and common_ok text.
             get
             {
-                return new Button()
-                {
-                    size = ButtonCommon.Size.Medium,
-                    color = ButtonCommon.Color.Yellow,
-                    text = TALVORA.Text.Manager.GetText("common_ok"),
-                };
+                return CreatePreset(ButtonCommon.Color.Yellow, "common_ok");
             }
         }
         
@@ -79,13 +69,10 @@
         {
             get
             {
-                return new Button() 
-                {
-                    size = ButtonCommon.Size.Medium,
-                    color = ButtonCommon.Color.Blue,
-                    text = TALVORA.Text.Manager.GetText("common_cancel"),
-                    cue = SE.Cue.CancelNormal,
-                };
+                // The only preset that replaces the default sound.
+                var button = CreatePreset(ButtonCommon.Color.Blue, "common_cancel");
+                button.cue = SE.Cue.CancelNormal;
+                return button;
             }
         }
 
@@ -96,27 +83,37 @@
         {
             get
             {
-                // Cancel comes first and OK second. Both are Medium, with Blue for cancel and
-                // Yellow for OK.
+                // Cancel comes first and OK second. Both are the single presets, which return a
+                // new instance on each read, so the pair always matches them.
                 return new Button[2]
                 {
-                    new Button()
-                    {
-                        size = ButtonCommon.Size.Medium, 
-                        color = ButtonCommon.Color.Blue,
-                        text = TALVORA.Text.Manager.GetText("common_cancel"),
-                        cue = SE.Cue.CancelNormal,
-                    },
-                    new Button() 
-                    {
-                        size = ButtonCommon.Size.Medium, 
-                        color = ButtonCommon.Color.Yellow,
-                        text = TALVORA.Text.Manager.GetText("common_ok"),
-                    },
+                    Cancel,
+                    Ok,
                 };
             }
         }
         
+        /// <summary>
+        /// プリセットボタン生成
+        /// </summary>
+        /// <remarks>
+        /// Common shape of Close, Ok and Cancel: Medium size, with the text fetched on each call.
+        /// All other fields, label and tag included, keep their initial values.
+        /// </remarks>
+        /// <param name="color">ボタンの色</param>
+        /// <param name="textKey">表示テキストのキー</param>
+        private static Button CreatePreset(
+            ButtonCommon.Color color,
+            string textKey)
+        {
+            return new Button()
+            {
+                size = ButtonCommon.Size.Medium,
+                color = color,
+                text = TALVORA.Text.Manager.GetText(textKey),
+            };
+        }
+
         /// <summary>
         /// ボタン生成
         /// </summary>
@@ -132,7 +129,8 @@
             SE.Cue cue = SE.Cue.DecideNormal,
             string tag = "")
         {
-            // Tag defaults to an empty string here, while the presets leave it null.
+            // Label and tag default to an empty string here, while the presets leave both null.
+            // That is why the presets use CreatePreset and not this method.
             return new Button()
             {
                 size = size,
